The six property setters in Fudaizijuhang repeat the same sequence almost line for line. Each one starts a step with Huanyuan, checks its own rule, records the old and new values, assigns the field and raises the change notice. Only the field, the rule and the property name differ, and those are easy to miss among about a dozen identical lines per property. Changing how an assignment is recorded, or adding a seventh value, currently means copying the block again. I want one shared path for all six properties. Every value must accept and reject exactly what it does today, and the calls to Huanyuan and Ongengxin must keep their order.

Every setter in this class follows the same shape. It calls Huanyuan.Bugengxin unconditionally. It then tests whether the incoming value passes a rule and differs from the stored field. If both hold, it calls Huanyuan.Gengxin with the new value first and the old value second, writes the field, and calls the inherited Ongengxin with the property name as a string literal. That comes to six copies of the same nine or ten lines. The only parts that vary are the backing field, the range rule and the literal name.

The duplication is more than cosmetic. The name passed to Ongengxin is typed by hand in each block, so a copied setter can easily keep the wrong literal. The two conditions are also written in different orders. Bianhao tests the range first and equality second, while the other five do the reverse. A reader has to check each block to confirm that they really do the same thing. The one substantive difference, the range rule, is buried in the middle of that noise.

I plan to add a single private method, Sheding, that takes the backing field by ref, the incoming value, a bool saying whether the setter's own rule is met, and the property name. It performs the full sequence in the same order as today: Bugengxin, then the guard, then Gengxin(new, old), the assignment and Ongengxin. Each setter then shrinks to one line. That line computes its own rule from value and hands the rest to Sheding.

I considered a few other forms. One would pass the rule as a delegate, but that allocates a closure on every assignment to gain nothing, because the rule only needs to be evaluated once with the incoming value. Another would encode the rules as an enum or a minimum bound, but that cannot express Bj's rule cleanly. Bj rejects exactly double.MinValue and NaN through a strict greater-than against double.MinValue, and a plain minimum cannot separate Z's strict positivity from the inclusive non-negativity of the others. Passing a precomputed bool keeps each rule written literally at its own property, where a reader looks for it. It also lets the existing comments about Z and Bj stay next to the code they describe.

Moving the evaluation of the rule before Bugengxin is safe. The rule is a pure comparison on a double with no side effects, so computing it slightly earlier cannot change anything Huanyuan observes. The equality test moves into Sheding and still runs after Bugengxin, against the field value at that moment, just as it does now. Swapping the operand order in the other five conditions makes no difference either, since both operands are side-effect-free comparisons.

The ref parameter deserves a moment's thought. The six fields are instance fields on a class, so passing them by ref is legal. Sheding reads the old value through the reference before writing the new one, which preserves the Gengxin(value, old) argument order. Gengxin still receives two doubles, exactly as at every call site today.

One thing still has to be checked against Huanyuan itself before this lands. The Bugengxin and Gengxin calls would now come from Sheding rather than from each property's set accessor. Neither call passes a property name or a target object, so they probably do not depend on which member calls them. If Huanyuan turns out to inspect its caller, for example through caller-member information or the stack, the two calls would have to stay in each setter and only the guard and assignment could be shared. The notification name is passed explicitly to Ongengxin, so that part is unaffected either way.

Take a Fudaizijuhang with bianhao at 3. Assigning Bianhao = -1 today calls Bugengxin once, fails value >= 0, and does nothing else. After the change the setter computes false for -1 >= 0, and Sheding calls Bugengxin once and stops at the guard, so the result is the same. Assigning Bianhao = 4 today calls Bugengxin, then Gengxin(4, 3), sets bianhao to 4 and raises "Bianhao". Sheding produces exactly that sequence with the same arguments.

The edge cases to preserve are the rule boundaries. For Z with z at 5, assigning 0 is rejected today because 0 > 0 is false, and the new line passes false for the same test. For Bj, assigning double.NaN is rejected today because NaN > double.MinValue is false, even though NaN != bj is true. The new line computes the same false and Sheding never reaches the equality test. For the inclusive properties, assigning NaN to Q fails value >= 0 today and still fails it. Assigning the current value to any property fails either the rule or the inequality, so only Bugengxin runs, both now and afterwards.

The comment on Bianhao says that Bugengxin runs on every assignment and describes the argument order of Gengxin. That statement now describes the shared method rather than one property, so I move it to Sheding and reword it to cover all six setters. Bianhao keeps a short note that negative values are ignored. The Z comment about the strict check and the Bj comment about double.MinValue and NaN stay beside their one-line setters and remain true as written.

Nothing outside the setters changes. Get, Xulie and Fanxulie are untouched, so the stored field order, including zj before szj, stays as it is, and loading still bypasses the setters. Callers that construct rows with new Fudaizijuhang(), clone them with Get, or deserialize them with Fanxulie see no difference. The public property names, types and the internal fields keep their signatures, and the UI code that tests DataItem against this type is unaffected.

A test should pin the behaviour per property at its boundaries. It should check that Bianhao, Q, Szj and Zj accept 0 and reject -1 and NaN, that Z rejects 0, and that Bj accepts a negative value such as -5 but rejects double.MinValue and NaN. For each accepted assignment it should verify exactly one change notice with the matching property name. It should also confirm that assigning an unchanged value raises no notice. If Huanyuan can be observed in tests, the test should also confirm that Bugengxin runs once per assignment and that Gengxin receives the new value before the old one.

@@ -19,101 +19,60 @@
         internal double zj;
         internal double bj;
 
+        // Shared by all six setters. Huanyuan.Bugengxin runs on every assignment, even when the
+        // value is rejected. The field changes only when the setter's own rule holds (youxiao)
+        // and the value differs; Gengxin then receives the new value first and the old value
+        // second, before the field changes, and Ongengxin is raised with the property name.
+        private void Sheding(ref double ziduan, double xin, bool youxiao, string mingcheng)
+        {
+            Huanyuan.Bugengxin();
+            if (youxiao && ziduan != xin)
+            {
+                Huanyuan.Gengxin(xin, ziduan);
+                ziduan = xin;
+                Ongengxin(mingcheng);
+            }
+        }
+
         public double Bianhao
         {
             get { return bianhao; }
-            set
-            {
-                Huanyuan.Bugengxin();
-                // Negative or unchanged values are ignored, but Huanyuan.Bugengxin has already
-                // run, so it is called on every assignment. Gengxin receives the new value first
-                // and the old value second, before the field changes.
-                if (value >= 0 && bianhao != value)
-                {
-                    Huanyuan.Gengxin(value, bianhao);
-                    bianhao = value;
-                    Ongengxin("Bianhao");
-                }
-            }
+            // Negative values are ignored.
+            set { Sheding(ref bianhao, value, value >= 0, "Bianhao"); }
         }
 
         public double Z
         {
             get { return z; }
-            set
-            {
-                Huanyuan.Bugengxin();
-                // This check is strict, unlike the others, so Z rejects zero as well as negative
-                // values.
-                if (value != z && value > 0)
-                {
-                    Huanyuan.Gengxin(value, z);
-                    z = value;
-                    Ongengxin("Z");
-                }
-            }
+            // This check is strict, unlike the others, so Z rejects zero as well as negative
+            // values.
+            set { Sheding(ref z, value, value > 0, "Z"); }
         }
 
         public double Q
         {
             get { return q; }
-            set
-            {
-                Huanyuan.Bugengxin();
-                if (value != q && value >= 0)
-                {
-                    Huanyuan.Gengxin(value, q);
-                    q = value;
-                    Ongengxin("Q");
-                }
-            }
+            set { Sheding(ref q, value, value >= 0, "Q"); }
         }
 
         public double Szj
         {
             get { return szj; }
-            set
-            {
-                Huanyuan.Bugengxin();
-                if (value != szj && value >= 0)
-                {
-                    Huanyuan.Gengxin(value, szj);
-                    szj = value;
-                    Ongengxin("Szj");
-                }
-            }
+            set { Sheding(ref szj, value, value >= 0, "Szj"); }
         }
 
         public double Zj
         {
             get { return zj; }
-            set
-            {
-                Huanyuan.Bugengxin();
-                if (value != zj && value >= 0)
-                {
-                    Huanyuan.Gengxin(value, zj);
-                    zj = value;
-                    Ongengxin("Zj");
-                }
-            }
+            set { Sheding(ref zj, value, value >= 0, "Zj"); }
         }
 
         public double Bj
         {
             get { return bj; }
-            set
-            {
-                Huanyuan.Bugengxin();
-                // Bj is the only value allowed to be negative. Only double.MinValue and NaN are
-                // rejected: NaN is unequal to bj but fails the greater-than test.
-                if (value != bj && value > double.MinValue)
-                {
-                    Huanyuan.Gengxin(value, bj);
-                    bj = value;
-                    Ongengxin("Bj");
-                }
-            }
+            // Bj is the only value allowed to be negative. Only double.MinValue and NaN are
+            // rejected: NaN is unequal to bj but fails the greater-than test.
+            set { Sheding(ref bj, value, value > double.MinValue, "Bj"); }
         }
 
         public object Get()
